The exclusion chips in the filter alert show only the text. With several exclusions active, there is no way to tell how many pages each one hides. A text that hides nothing, such as a typo, also looks the same as one that hides half the site. Each exclusion chip should show how many of the website's pages its text matches, so users can judge and tidy up their exclusions.

Today the alert loops over ExcludeTexts and renders one button per text. The button's only content is the text itself, and clicking it calls RemoveFilter. The matching rule lives in GetFilteredPages: a page is hidden when its Url, lowercased invariantly, contains the exclusion text lowercased the same way. That rule is applied to the combined list, and nothing records what each text contributes on its own. So a user who added "blgo" by mistake sees a chip that looks just like a working one. A user with ten exclusions cannot tell which ones matter.

I want a small badge inside each chip with a per-text page count. I'll add a helper next to GetFilteredPages that counts Website.Pages entries whose lowercased Url contains the lowercased text. That is the same comparison GetFilteredPages uses, so the number agrees with what the list hides. I count against all website pages rather than the search-narrowed list. The chip describes the exclusion, and it would be confusing if typing in the search box changed the numbers on the exclusion chips. Pages hidden by two exclusions are counted in both chips. That is intended: each badge answers "what does this text hide", not "what does removing it bring back". The helper returns 0 when Website is null. The alert is only built inside the branch where Website is non-null, so that case is just a safe default.

I considered putting the number into the button text with string formatting. A separate span with Bootstrap's badge classes reads better next to the btn-outline-primary styling already used. It also keeps the text content unchanged for anyone reading the chip. The span gets the CssScope attribute like every other element this component writes, so scoped styles still apply. Sequence numbers 86 to 89 are new and unused; 85 is the highest in use. There are no new localizer keys, since a bare number needs no translation.

For example, take a website with pages "/blog/a", "/Blog/tags" and "/about", and exclusions "blog" and "xyz". Right now the alert shows two chips, "blog" and "xyz", with nothing to separate them. Afterwards it shows "blog" with a badge of 2 and "xyz" with a badge of 0, so the dead exclusion is obvious. If "blog" was added twice, both chips show 2. Removing one copy still works as before, because RemoveFilter and its lambda are unchanged.

A test should pin down that the count ignores case, so "TAG" on "/Blog/tags" counts 1. It should also check that the count ignores SearchText, and that a text matching nothing yields 0. Rendering should still call RemoveFilter with the chip's own text. The counting scans all pages once per chip per render. That is linear in pages times exclusions, the same order of work GetFilteredPages already does, so it needs no caching.

@@ -205,6 +205,22 @@
     }
 
     /// <summary>
+    /// Counts the website's pages whose URL contains the given exclusion text, ignoring case, with
+    /// the same comparison GetFilteredPages uses. The search text is not applied, so the count
+    /// shows everything the text hides on its own.
+    /// </summary>
+    private int CountPagesMatchingExclusion(string excludeText)
+    {
+        if (Website is null)
+        {
+            return 0;
+        }
+
+        var lowerInvariantExcludeText = excludeText.ToLowerInvariant();
+        return Website.Pages.Count(x => x.Url.ToLowerInvariant().Contains(lowerInvariantExcludeText));
+    }
+
+    /// <summary>
     /// Looks up the page id in the analysis's page list. Each call scans that list, and it runs
     /// once per page while sorting and again while rendering.
     /// </summary>
@@ -431,6 +447,13 @@
                     builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFilter(filter)));
                     builder.AddAttribute(74, CssScope);
                     builder.AddContent(75, filter);
+                    // The badge shows how many of the website's pages this text hides, so a text
+                    // that matches nothing stands out.
+                    builder.OpenElement(86, "span");
+                    builder.AddAttribute(87, "class", "badge bg-secondary ms-1");
+                    builder.AddAttribute(88, CssScope);
+                    builder.AddContent(89, CountPagesMatchingExclusion(filter));
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
 
